The emotion checks in the actor tests build their expected weight arrays by hand, with one `Play.Weight` call per layer, so every new emotion case turns into a long, repetitive line. Several behaviours are also untested:
- going back from an emotion to Neutral,
- switching from one fully settled emotion to another,
- a valid emotion delivered as a scene event (today only the failing "Angry" case goes that way),
- whether one actor talking leaves the other actor's Talk layer alone.

The tests need a compact way to read several of an actor's layers at once, and these cases should be pinned down.

Today the emotion tests read layer weights one at a time. `ChangeEmotion` builds an expected `new[] { 0f, 1f, 1f }` and compares it with a hand-built `new[] { Play.Weight(Waifu, "Neutral"), Play.Weight(Waifu, "Joy"), Play.Weight(Waifu, "JoyEyes") }`, and `Emotion_CrossfadeCutOffByNextChange` does the same with `{ 0f, 0f, 1f }` over Neutral, Smile and Joy. Comparing the whole state in one assert is the right idea, because xunit then prints both arrays on failure. But the actor and `Play.Weight` are repeated for every layer. Each further emotion case would copy that long line again, which is probably why there are so few of them.

The small feature I want is a static helper in the test class. It takes one actor and a `params` list of layer names and returns their weights as a `float[]`, in the order given. `System.Linq` is already imported for the `Where` in `Looks`, so the body can be a `Select` over the names calling `Play.Weight`, followed by `ToArray`. The expected literals are float arrays (`0f`, `1f`), so returning `float[]` keeps `Assert.Equal` comparing arrays element by element, exactly as it does now. Nothing outside the class can call it, since it is private and static like `TestButton`.

I considered a different helper that takes an expected dictionary of layer to weight. That would need a different assert shape and change how failures read. The existing two asserts already use the "expected array versus read array" form, so I keep that form and only shorten the read side. The two existing asserts then become `Weights(Waifu, "Neutral", "Joy", "JoyEyes")` and `Weights(Waifu, "Neutral", "Smile", "Joy")`. They read the same layers in the same order and compare with the same expected values, so neither check is loosened.

With the helper in place, I add the cases the emotion tests lack. The first is returning to Neutral. The animator triggers after `ChangeEmotion("Joy")` include "Trigger_Neutral", and the Neutral layer is the resting state, so Neutral is a name `ChangeEmotion` accepts. The new test drives Waifu to Joy and lets ten frames pass, the same number the existing test uses to reach `{ 0, 1, 1 }` on Neutral, Joy and JoyEyes. It then calls `ChangeEmotion("Neutral")` and lets another ten frames pass. It expects Neutral at 1 and both Joy and JoyEyes at 0. The point is that the eyes layer, which Joy pulled in alongside it, also fades out, rather than staying at 1 after the mouth emotion is gone.

The second case is a switch between two fully settled emotions. The crossfade test covers an emotion cut off after two frames. Nothing checks that Joy, once fully in at 1 with JoyEyes, hands over cleanly to Smile. After Joy and ten frames, then Smile and ten frames, the four layers Neutral, Joy, JoyEyes and Smile should read `{ 0, 0, 0, 1 }`. This is exactly the kind of four-layer comparison that was painful to write without the helper.

The third case is a valid emotion sent as a scene event. The existing `ChangeEmotion` test uses `Play.Send("Actors/Actor_Me/Waifu", "ChangeEmotion", "Angry")` only to see the error text. I reuse that same call shape with "Smile". After ten frames Waifu should read `{ 0, 1 }` on Neutral and Smile, the same as a direct call would give. In the same test I assert that Hiroki's Smile weight stays at 0. Hiroki has a Smile layer, since `TestActorPanel` drives it to 1, so the message sent to one path must not reach the other actor.

The last gap is in `Talk`. Waifu's Talk layer is driven from 0 to 1 and back, but nothing shows that talking is kept to the actor that was asked. Hiroki has a Talk layer too, as `TestActorPanel` reads it, so I add an assert that Hiroki's Talk stays at 0 while Waifu's is at 1. I add the same check after `Talk(false)`. The comment above those asserts describes what is checked, so I extend it to mention Hiroki; otherwise the comment would no longer cover everything the test asserts.

Two examples show the helper against the old form. For the `ChangeEmotion` test after ten frames, the old line builds `{ Play.Weight(Waifu, "Neutral"), Play.Weight(Waifu, "Joy"), Play.Weight(Waifu, "JoyEyes") }`, and `Weights(Waifu, "Neutral", "Joy", "JoyEyes")` builds the same three values in the same order. Both compare equal to `{ 0f, 1f, 1f }`. For the settled switch, `Weights(Waifu, "Neutral", "Joy", "JoyEyes", "Smile")` after Joy then Smile is expected to give `{ 0f, 0f, 0f, 1f }`. With the old form that would have taken four separate `Play.Weight` calls in one line.

On edge cases: the helper with no layer names returns an empty array. No test passes it that way, and it does no harm. A layer name that does not exist on the actor behaves exactly as `Play.Weight` already does for it, because the helper only forwards each name. Order matters, since the expected arrays are positional, and `Select` keeps the order of the `params` argument.

Every new test starts with `Play.Launch()` and `Play.Load("UnityChan")`, like the others. The `Waifu` and `Hiroki` properties look the actor up again on each use, so they refer to the freshly loaded scene, and no state carries over from earlier tests. I keep the frame counts the file already trusts: ten frames to settle an emotion, twenty to settle Talk. That way the new expectations rest on the same timing as the existing ones, not on new guesses.

Nothing else in the file changes. The header comment still holds, since the tests still read animator layer weights after `Play.Frames`. `TestButton` and the other tests are untouched, and every existing assert keeps its expected values.

@@ -33,6 +33,15 @@
         return b;
     }
 
+    /// <summary>
+    /// Reads the weights of several animator layers of one actor, in the order given, so a whole
+    /// emotion state can be compared with one expected array in a single assert.
+    /// </summary>
+    static float[] Weights(ActorControl actor, params string[] layers)
+    {
+        return layers.Select(layer => Play.Weight(actor, layer)).ToArray();
+    }
+
     [Fact]
     public void ActorData()
     {
@@ -53,7 +62,7 @@
         Waifu.ChangeEmotion("Joy");
         Assert.Equal(1, Play.Weight(Waifu, "Neutral"));
         Play.Frames(10);
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { Play.Weight(Waifu, "Neutral"), Play.Weight(Waifu, "Joy"), Play.Weight(Waifu, "JoyEyes") });
+        Assert.Equal(new[] { 0f, 1f, 1f }, Weights(Waifu, "Neutral", "Joy", "JoyEyes"));
         Assert.Equal(new[] { "Trigger_Joy", "Trigger_JoyEyes", "Trigger_Neutral" }, Waifu.GetComponent<Animator>().triggers);
 
         // "Angry" has no emotion value. The call logs an error instead of throwing, and Send runs
@@ -74,7 +83,46 @@
         Play.Frames(10);
         // The cut-off fade is settled, so the first emotion is out; the one that was coming in fades out.
         Assert.InRange(neutralLeft, 0.1f, 0.9f);
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Play.Weight(Waifu, "Neutral"), Play.Weight(Waifu, "Smile"), Play.Weight(Waifu, "Joy") });
+        Assert.Equal(new[] { 0f, 0f, 1f }, Weights(Waifu, "Neutral", "Smile", "Joy"));
+    }
+
+    [Fact]
+    public void ChangeEmotion_BackToNeutral()
+    {
+        Play.Launch();
+        Play.Load("UnityChan");
+        Waifu.ChangeEmotion("Joy");
+        Play.Frames(10);
+        Waifu.ChangeEmotion("Neutral");
+        Play.Frames(10);
+        // Going back to Neutral fades out both Joy layers, the eyes included.
+        Assert.Equal(new[] { 1f, 0f, 0f }, Weights(Waifu, "Neutral", "Joy", "JoyEyes"));
+    }
+
+    [Fact]
+    public void ChangeEmotion_SettledSwitch()
+    {
+        Play.Launch();
+        Play.Load("UnityChan");
+        Waifu.ChangeEmotion("Joy");
+        Play.Frames(10);
+        Waifu.ChangeEmotion("Smile");
+        Play.Frames(10);
+        // A fully settled Joy hands over to Smile; its eyes layer goes out with it.
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Weights(Waifu, "Neutral", "Joy", "JoyEyes", "Smile"));
+    }
+
+    [Fact]
+    public void ChangeEmotion_FromSceneEvent()
+    {
+        Play.Launch();
+        Play.Load("UnityChan");
+        // A valid emotion sent the way a scene event would arrives like a direct call, and only
+        // on the actor it was sent to.
+        Play.Send("Actors/Actor_Me/Waifu", "ChangeEmotion", "Smile");
+        Play.Frames(10);
+        Assert.Equal(new[] { 0f, 1f }, Weights(Waifu, "Neutral", "Smile"));
+        Assert.Equal(0, Play.Weight(Hiroki, "Smile"));
     }
 
     [Fact]
@@ -85,13 +133,16 @@
         Waifu.Talk(true);
         Play.Frames(3);
         // Three frames into the fade the Talk weight lies between 0 and 1. Twenty more frames are
-        // enough to reach 1, and twenty after Talk(false) bring it back to 0.
+        // enough to reach 1, and twenty after Talk(false) bring it back to 0. Hiroki, who is not
+        // asked to talk, keeps his Talk layer at 0 throughout.
         Assert.InRange(Play.Weight(Waifu, "Talk"), 0.1f, 0.9f);
         Play.Frames(20);
         Assert.Equal(1, Play.Weight(Waifu, "Talk"));
+        Assert.Equal(0, Play.Weight(Hiroki, "Talk"));
         Waifu.Talk(false);
         Play.Frames(20);
         Assert.Equal(0, Play.Weight(Waifu, "Talk"));
+        Assert.Equal(0, Play.Weight(Hiroki, "Talk"));
     }
 
     [Fact]
